When a test case loses its automation information during import, the old automation id, project name and test case name are saved as custom fields. Those three saves overlap on one shared service instance, so they can disturb each other and a value can be lost. Each value should be saved independently of the other two, because these fields keep the cleared information on the imported test case.

AddCustomFieldValuesToTestCaseAsync opens one scope, resolves a single ICustomFieldValueService from it, and passes that instance to three calls of AddCustomFieldValuesToTestCaseInternalAsync. Each call starts its work with Task.Run, so three CreateAsync calls can be in flight on the same object at once. The existing comment even says so. A service resolved from a scope is normally meant for one flow of work at a time, and this one probably sits on a database context that does not tolerate overlapping operations. I have not confirmed that registration, but nothing here justifies assuming the service is safe to share across threads.

Take AutomationId "A-1", AutomationProjectName "Billing" and AutomationTestCaseName "PayInvoice". Under the present lines all three writes go to one instance, and if the second starts while the first is still awaiting, either may be rejected for reasons unrelated to its value. As a failed write becomes a "was not added" message, the import would carry on with that value missing from the custom fields. With the new lines, "A-1", "Billing" and "PayInvoice" each go through a service from their own scope, so an overlap no longer means shared state within a scope.

The obvious alternative is to keep the one scope and await the writes in turn. That removes the overlap, but the writes would still share whatever state the scope holds. If the service does track pending entities, a rejected first write could still be pending when the second one saves, and take it down too. The code clearly intends each field to succeed or fail by itself, so a scope per write fits better, and it leaves the array of tasks and its order as they are. The cost is three short-lived scopes instead of one, which is small for a path taken only when automation information had to be cleared.

The scope has to be created inside the Task.Run delegate, so that it lives until that write has been awaited; a using declaration in the outer, non-async method body would dispose it as soon as the task was returned. I also keep the resolution ahead of the try. Today a missing registration throws out of AddCustomFieldValuesToTestCaseAsync instead of being reported as a failed field, and a faulted task awaited through WhenAll still surfaces it. The helper is private, so dropping its service parameter affects only these three calls. A null project name is still passed to CreateAsync exactly as before.

A test should use a scope factory that hands out a distinct fake service per scope, and check that three instances each receive exactly one CreateAsync call with the right name and value. A second case should make the fake reject only AutomationProjectName, and check that the other two are written and that the three result lines stay in array order. It is also worth asserting that every scope is disposed only after its own write has finished.

@@ -336,20 +336,13 @@
     private async Task<string> AddCustomFieldValuesToTestCaseAsync(Guid testCaseId, string automationId,
         string automationProjectName, string automationTestCaseName)
     {
-        using var scope = _serviceScopeFactory.CreateScope();
-        var customFieldValueService =
-            scope.ServiceProvider.GetRequiredService<ICustomFieldValueService>();
-
-        // The three field writes run concurrently against the same service instance taken from
-        // this scope.
+        // The three field writes run concurrently, so each one opens its own scope and no service
+        // instance is shared between them through a scope.
         var customFieldtasks = new[]
         {
-            AddCustomFieldValuesToTestCaseInternalAsync(customFieldValueService, testCaseId,
-                "AutomationId", automationId),
-            AddCustomFieldValuesToTestCaseInternalAsync(customFieldValueService, testCaseId,
-                "AutomationProjectName", automationProjectName),
-            AddCustomFieldValuesToTestCaseInternalAsync(customFieldValueService, testCaseId,
-                "AutomationTestCaseName", automationTestCaseName),
+            AddCustomFieldValuesToTestCaseInternalAsync(testCaseId, "AutomationId", automationId),
+            AddCustomFieldValuesToTestCaseInternalAsync(testCaseId, "AutomationProjectName", automationProjectName),
+            AddCustomFieldValuesToTestCaseInternalAsync(testCaseId, "AutomationTestCaseName", automationTestCaseName),
         };
         // Each task catches its own errors and returns text, so WhenAll does not fault on a failed
         // field write.
@@ -361,13 +354,19 @@
         return string.Join(Environment.NewLine, results);
     }
 
-    private Task<string> AddCustomFieldValuesToTestCaseInternalAsync(ICustomFieldValueService customFieldValueService,
-        Guid testCaseId, string fieldName, string fieldValue)
-    {
-        // A failed write is logged and turned into a "was not added" message, so the caller always
-        // gets one line per field.
+    private Task<string> AddCustomFieldValuesToTestCaseInternalAsync(Guid testCaseId, string fieldName,
+        string fieldValue)
+    {
+        // A failed write is logged and turned into a "was not added" message, so the caller gets
+        // one line per field.
         return Task.Run(async () =>
         {
+            // The scope belongs to this write alone and lives until the write has finished. The
+            // service is resolved outside the try, so a missing registration still faults the task
+            // instead of being reported as a failed write.
+            using var scope = _serviceScopeFactory.CreateScope();
+            var customFieldValueService =
+                scope.ServiceProvider.GetRequiredService<ICustomFieldValueService>();
             try
             {
                 await customFieldValueService.CreateAsync(new CreateCustomFieldValue
